When the activity list opens with a particular activity selected, it always shows from the top. With more tabs than fit on screen, the selected tab can sit out of sight and the player has to hunt for it. Please add an inspector setting, off by default, that makes the list open with the selected tab as close to the middle as the ends of the list allow, with no empty space past the first or last tab. The number of tabs that fit on screen should be adjustable too, starting at six. With the setting off, or with no activities, the list must still open at the top.

ShowView already tries to do most of this. Once the surplus tabs are hidden, it passes the index returned by OnSelectActivity to SetTabToCenter, which computes a vertical offset and writes it to the RectTransform. A few lines later it calls SetViewVisible(true), and that method sets the anchored y back to 0 whenever the flag is true. Nothing yields between the two, so the centred offset never reaches the screen. The selected tab is marked, but the list is always at its top.

Simply removing the reset would change how every existing screen opens, and it would expose a second weakness. The offset has no limits. With the default height of 60 and interval of 10, the middle of the visible span is 215 and the first tab's middle is at 40, so index 0 yields -175. Shown as is, the list would hang below its normal starting point with empty space above the first tab. The same happens at the other end for the last tabs.

So I want two things: a choice about whether the offset survives showing the group, and an offset that is safe to show. The choice becomes a serialized bool that defaults to false. Prefabs saved before the field existed take the initializer's value, so they keep opening at y = 0 until someone switches it on. The flag goes to SetViewVisible as an optional second argument, so any call that passes only the visibility flag still means what it means today.

The empty case needs its own care. If the group was left scrolled by an earlier list and then receives no activities, keeping the position would leave a stale offset on an empty list. I therefore show the group inside each branch: the branch with activities passes the setting, and the branch without them uses the plain call, which resets y. The order within that branch stays the same, with tabs hidden, one yield, then the group shown.

For the limits I need the height of the whole list and the height of what fits on screen. The first is already computed where sizeDelta is set, as height plus interval times the count, plus one more interval. The second is the same formula applied to the number of visible tabs. The present centre, three heights plus three and a half intervals, is exactly half of that formula for six tabs: 430 halved is 215. One small helper can serve the resize, the centre and the limit, so the scroll range cannot drift away from the size the list is given.

That also turns the buried three and three and a half into a setting. A layout showing five tabs has a span of 360 and a centre of 180, which is the middle of index 2, so odd counts work without special handling. The value has to match the real visible area of the prefab, and whoever enables the option should check that. Reading the height from a parent rect would be more automatic, but it would tie this class to a hierarchy it does not mention, so I prefer a plain number with today's six as the default.

Take ten activities with the defaults and the option on. The list is 710 high and the visible span 430, so the furthest useful offset is 280. Index 5 has its middle at 390, giving 175; today that value is written and then replaced by 0, whereas now it stays. Index 9 has its middle at 670, giving 455, which is limited to 280 so the last tab rests at the bottom edge. Index 0 gives -175, which becomes 0.

A short list needs one more guard. Four tabs are 290 high, less than the span, so the difference is negative; I floor the upper limit at 0, and every index then opens at the top. If the requested id matches no visible tab, OnSelectActivity probably returns 0, which lands at the top as well. All of this treats y = 0 as the top and positive y as scrolling down the list, which the present arithmetic implies but the prefab's pivot should confirm.

With the option off, I still let SetTabToCenter run before the reset. It also writes z as 0, and skipping it would quietly drop that side effect. ActivityContent calls ShowView either with a selected id or with only the list, and both signatures stay as they are. I leave tapping a tab alone: moving the list under the player's finger is a different behaviour, and the need here is only about opening.

A test should pin the final anchored y after the enumerator is run to its end: 0 for any selection with the option off, then 0, 175 and 280 for indices 0, 5 and 9 of ten with it on, and 0 for four tabs. It should also open a scrolled list and follow it with an empty one, expecting 0. The list height for five activities should remain 360.

@@ -17,6 +17,17 @@
     private int             m_ActivityTabHeight = 60;
     [SerializeField]
     private int             m_ActivityTabInterval = 10;
+    /// <summary>
+    /// When set, the list opens with the selected tab as near the middle of the visible area as
+    /// the ends of the list allow. When clear, it opens at the top.
+    /// </summary>
+    [SerializeField]
+    private bool            m_ScrollToSelected = false;
+    /// <summary>
+    /// How many tabs fit in the visible area. Only used to work out the scrolled position.
+    /// </summary>
+    [SerializeField]
+    private int             m_VisibleTabCount = 6;
 
     [SerializeField]
     private ActivityContent m_ActivityContent;
@@ -49,16 +60,17 @@
             HideUselessActivityTab(currentCount, activityCount);
             // Runs after surplus tabs are hidden, because OnSelectActivity only matches visible
             // tabs.
-            SetTabToCenter(OnSelectActivity(selectedActivity));
+            SetTabToCenter(OnSelectActivity(selectedActivity), activityCount);
+            // Without m_ScrollToSelected, showing the group resets its y position to 0.
+            SetViewVisible(true, m_ScrollToSelected);
         }
         else
         {
             HideAllActivityTab();
             yield return null;
-        }
-        
-        // Showing the group also resets its y position to 0.
-        SetViewVisible(true);
+            // There is no tab to scroll to, so an offset left by an earlier list is reset.
+            SetViewVisible(true);
+        }
     }
 
     public IEnumerator ShowView(List<Protocols.PlayerActivityStatus> activityInfoList)
@@ -126,9 +138,7 @@
     private IEnumerator CreateOrReuseActivityTab(List<Protocols.PlayerActivityStatus> activityInfoList)
     {
         RectTransform rectTran = GetComponent<RectTransform>();
-        // The height fits every tab plus a gap above each and one below the last. With the
-        // defaults 60 and 10 and five activities: 70 * 5 + 10 = 360.
-        rectTran.sizeDelta = new Vector2(rectTran.sizeDelta.x, (m_ActivityTabHeight + m_ActivityTabInterval) * activityInfoList.Count + m_ActivityTabInterval);
+        rectTran.sizeDelta = new Vector2(rectTran.sizeDelta.x, GetTabSpanHeight(activityInfoList.Count));
         int currentCount = m_ActivityList.Count;
         for (int i = 0; i < activityInfoList.Count; ++i)
         {
@@ -181,10 +191,13 @@
         }
     }
 
-    private void SetViewVisible(bool flag)
+    /// <summary>
+    /// Showing the group resets its y position to 0 unless keepPosition is set.
+    /// </summary>
+    private void SetViewVisible(bool flag, bool keepPosition = false)
     {
         gameObject.SetActive(flag);
-        if (flag)
+        if (flag && !keepPosition)
         {
             Vector3 position = gameObject.GetComponent<RectTransform>().anchoredPosition3D;
             position.y = 0;
@@ -192,14 +205,28 @@
         }
     }
    
-    private void SetTabToCenter(int index)
-    {
-        // center is the midpoint of a span of six tabs and seven gaps, and itemIdx is the middle
-        // of the tab at index, measured from the top. With the defaults, center = 180 + 35 = 215.
-        // Index 5 gives 330 + 60 = 390, so y = 175; index 0 gives 30 + 10 = 40, so y = -175.
-        float center = m_ActivityTabHeight * 3 + m_ActivityTabInterval * 3.5f;
+    /// <summary>
+    /// Height of tabCount tabs plus a gap above each and one below the last. With the defaults 60
+    /// and 10 and five tabs: 70 * 5 + 10 = 360.
+    /// </summary>
+    private int GetTabSpanHeight(int tabCount)
+    {
+        return (m_ActivityTabHeight + m_ActivityTabInterval) * tabCount + m_ActivityTabInterval;
+    }
+
+    private void SetTabToCenter(int index, int tabCount)
+    {
+        // center is the midpoint of the visible area, and itemIdx is the middle of the tab at
+        // index, measured from the top. With the defaults, center = 430 / 2 = 215. Index 5 gives
+        // 330 + 60 = 390, so value = 175; index 0 gives 30 + 10 = 40, so value = -175.
+        float visibleHeight = GetTabSpanHeight(m_VisibleTabCount);
+        float center = visibleHeight * 0.5f;
         float itemIdx = m_ActivityTabHeight * (index + 0.5f) + m_ActivityTabInterval * (index + 1);
         float value = itemIdx - center;
+        // Limited so that no empty space shows past the first or last tab. Ten tabs allow
+        // 710 - 430 = 280; a list that fits in the visible area stays at 0.
+        float maxValue = Mathf.Max(0f, GetTabSpanHeight(tabCount) - visibleHeight);
+        value = Mathf.Clamp(value, 0f, maxValue);
         RectTransform rt = GetComponent<RectTransform>();
         rt.anchoredPosition3D = new Vector3(rt.anchoredPosition3D.x, value, 0);
     }
